The Autonomy setting can be exported as a tab-separated line: the title, then "Enable" with the bit 1 and bit 2~3 values, or just "Disable". There is no way to read such a line back into the control. Restoring a saved setting means picking all three lists by hand. The control should accept a line in exactly the export form, apply it only when the whole line is valid, and say why when it is not. A line with a different title should be refused, so a caller can offer the same line to every Autonomy control. Applying a line should notify the page once, not once per list.

The control keeps one register word in three drop-downs. comboBox1 holds bit 0 with the items "Disable" and "Enable". comboBox2 holds bit 1 with "0" and "1". comboBox3 holds bits 2–3 with "0", "1" and "2". GetValue turns the current state into a line for export. It starts with label2.Text and a tab, then comboBox1.Text. When comboBox1.SelectedIndex is not 0 it also appends a tab with comboBox2.Text and a tab with comboBox3.Text. A setting exported as enabled therefore looks like "Autonomy (E120)\tEnable\t1\t2", and one exported as disabled is only "Autonomy (E120)\tDisable". The title carries the register number in parentheses once SetAllNumber has run, which is how the write page builds these controls.

That output is one-way. The control has ShowData to fill the lists from the Jbus memory image, DataInJbus to pack them back, and SelectIndex_ComboBox_For_Default to set all three lists to one index. Nothing takes a saved line and turns it into selections. Anyone restoring an exported configuration must read the file and set each list by hand, and the second and third lists only appear once the first is on Enable. I want a reader that is the exact inverse of GetValue, so export and import can never drift apart.

I start by giving the separator a name. GetValue uses the string "\t" three times. A private const char FieldSeparator set to '\t' can serve both directions. In GetValue, label2.Text plus a char and a char plus comboBox2.Text are still string concatenations, so the exported text is the same character for character. The new reader splits on the same constant.

The reader is a public SetValue(string Line, out string Reason) that returns bool. I prefer a returned reason to an exception. A caller importing a file will meet many lines that are meant for other controls or are simply malformed, and it can decide whether to show the reason. A null line, which is what reading past the end of a file gives, fails with a reason instead of a crash. Windows line endings are the other practical trap, so I trim trailing '\r' and '\n' before splitting. GetValue never ends its text with either character, so the trim cannot eat real data.

The first field has to equal label2.Text exactly. That rule is what lets a caller offer one line to every AutonomyObj in turn, and only the owner accepts it. The other controls answer false with a title-mismatch reason. Because Split always yields at least one element, I can compare Fields[0] before checking the length. An empty line just fails the title check.

Next comes the first list. Fields[1] must be the text of one of comboBox1's items. I match by exact item text with a small static helper, FindItemIndex, that walks Box.Items and compares ToString() with ==. ComboBox.FindStringExact exists, but it ignores case, and I want the importer to accept precisely what the exporter writes rather than a looser family of spellings. If a looser match is ever wanted, it belongs in that one helper.

The expected field count follows from the first value and from GetValue's rule. Index 0 means two fields, and anything else means four. A "Disable" line with extra fields, or an "Enable" line without its bit values, is something GetValue never writes, so I reject it with a reason that gives the expected and actual counts. For an enabled line, Fields[2] must match an item of comboBox2 and Fields[3] an item of comboBox3. Those failure messages use label3.Text and label4.Text, which are "Bit 1" and "Bit 2~3", so the reason names the field the user would look for.

A disabled line says nothing about bit 1 or bits 2–3, because the export leaves them out. I don't want to invent zeros. In that case comboBox2 and comboBox3 keep their current selections, so a later DataInJbus writes whatever those lists held, typically what ShowData last read from the device. Only bit 0 changes, which is all the line asks for.

Validation happens completely before anything is touched. Index1, Index2 and Index3 are computed first. Index2 and Index3 start from the current selections and are replaced only for an enabled line. The lists are assigned only after every check has passed. A line like "Autonomy (E120)\tEnable\t1\t3" fails on the "3", because comboBox3 has only "0", "1" and "2", and it leaves all three lists exactly as they were. The same is true of a line with a bad bit 1 value. That all-or-nothing behaviour matters, because a half-applied line would leave a combination that DataInJbus would quietly write to the device.

Notification is the other half. Today comboBox_SelectedIndexChanged raises AutonomyObjSelectEvent for every list that changes. The event's own documentation already notes that one ShowData call can raise it up to three times, and the page re-lays itself out each time. For an import I want one notification for the whole line. I add a private bool SuppressSelectEvent. SetValue sets it to true around the three assignments, inside try/finally so it cannot stay stuck. The handler returns early while it is set. After the assignments SetValue raises the event once, and only if at least one index actually changed, which I work out before assigning. Setting SelectedIndex to its current value still raises SelectedIndexChanged, but the handler returns early while the flag is set, so a line that matches the current state produces no notification at all.

I deliberately leave ShowData and SelectIndex_ComboBox_For_Default alone. They still raise the event per list, as their documentation says. Changing how often the page is notified on every memory refresh is a different decision, and the page callback may rely on the present sequence. The handler keeps calling AutonomyObjSelectEvent(this) directly, as before, and SetValue calls it the same way. The write page always subscribes right after construction, so that behaviour does not change either. I update the event's comment to say that SetValue raises it at most once per line. I also update the file's header comment, the class-level description and the GetValue comment so they mention that the export form can now be read back.

Two worked examples show the difference. Take a control titled "Autonomy (E120)" currently at Disable, 0, 0, with a word of 0x0100 in memory. Today nothing can consume "Autonomy (E120)\tEnable\t1\t2", and the user sets three lists by hand, raising three events. With the reader, SetValue returns true, the lists become 1, 1 and 2, the event fires once, and DataInJbus then turns 0x0100 into 0x010B, exactly as its own comment describes. Given "Autonomy (E120)\tDisable" while the lists are Enable, 1, 2, only comboBox1 moves to 0. The word's bit 1 and bits 2–3 are written from the unchanged lists, and one event fires.

A test should pin down several things. The round trip holds: GetValue followed by SetValue on a fresh control with the same title reproduces the same three indexes for every enabled combination, and the first index for the disabled one. A trailing "\r" is accepted. A wrong title, an unknown first value, a wrong field count and an out-of-range bit value each return false, give a non-empty reason and leave all three SelectedIndex values untouched. A successful import raises AutonomyObjSelectEvent exactly once when something changed and not at all when nothing did. A test should also confirm that GetValue's text is unchanged for all six enabled combinations and the disabled case.

@@ -3,7 +3,8 @@
  * list, bit 1 from the second, and bits 2–3 from the third. ShowData decodes the word from the
  * Jbus memory image into the three selections. DataInJbus packs the selections back and leaves the
  * word's upper bits as they were. Any selection change raises AutonomyObjSelectEvent so the
- * hosting page can lay itself out again. GetValue builds a tab-separated line for export.
+ * hosting page can lay itself out again. GetValue builds a tab-separated line for export, and
+ * SetValue reads such a line back into the three selections.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Autonomy 設定: 三個選單放在同一個字組 (bit0 = 選單1 Disable/Enable, bit1 = 選單2, bit2~3 = 選單3);
-    /// 選單1 為 Enable 時頁面才把選單2/3 排出來 (高度由頁面依三個選單決定)
+    /// 選單1 為 Enable 時頁面才把選單2/3 排出來 (高度由頁面依三個選單決定);
+    /// GetValue 匯出的一行可由 SetValue 讀回
     /// </summary>
     public class AutonomyObj : FatherObj
     {
@@ -26,6 +28,16 @@
         private ComboBox comboBox3;
 
         /// <summary>
+        /// GetValue 匯出與 SetValue 讀回共用的欄位分隔字元
+        /// </summary>
+        private const char FieldSeparator = '\t';
+
+        /// <summary>
+        /// SetValue 套用整行時為 true, 讓三個選單的改變只通知頁面一次
+        /// </summary>
+        private bool SuppressSelectEvent = false;
+
+        /// <summary>
         /// 由頁面產生器在建立前設定: true = MS_III, false = ARES
         /// </summary>
         public static bool IS_MSIII_Or_ARES = true;
@@ -34,6 +46,7 @@
         /// <summary>
         /// Raised by any of the three lists, including programmatic changes in ShowData and
         /// SelectIndex_ComboBox_For_Default, so one ShowData call can raise it up to three times.
+        /// SetValue raises it at most once for a whole line, and only when a selection changed.
         /// </summary>
         public event AutonomyObjSelectDelegate AutonomyObjSelectEvent;
 
@@ -120,9 +133,100 @@
         public string GetValue()
         {
             // E.g. "Autonomy\tEnable\t1\t2" when enabled, but only "Autonomy\tDisable" when the
-            // first list is at index 0.
-            return label2.Text + "\t" + comboBox1.Text
-                + (comboBox1.SelectedIndex != 0 ? "\t" + comboBox2.Text + "\t" + comboBox3.Text : "");
+            // first list is at index 0. SetValue accepts exactly this form.
+            return label2.Text + FieldSeparator + comboBox1.Text
+                + (comboBox1.SelectedIndex != 0 ? FieldSeparator + comboBox2.Text + FieldSeparator + comboBox3.Text : "");
+        }
+
+        /// <summary>
+        /// Reads back a line in the form GetValue writes and selects it in the three lists. The
+        /// first field must equal the title exactly, so a caller can offer one line to every
+        /// AutonomyObj and only the matching one takes it. A "Disable" line carries no bit 1 or
+        /// bit 2~3 field, so those two lists keep their current selections. Nothing changes unless
+        /// the whole line is valid; on failure Reason says why and the method returns false.
+        /// </summary>
+        public bool SetValue(string Line, out string Reason)
+        {
+            Reason = "";
+            if (Line == null)
+            {
+                Reason = "No line for \"" + label2.Text + "\"";
+                return false;
+            }
+            // Files saved on Windows end each line with "\r\n"; the export itself never ends
+            // with either character.
+            string[] Fields = Line.TrimEnd('\r', '\n').Split(FieldSeparator);
+            if (Fields[0] != label2.Text)
+            {
+                Reason = "Title \"" + Fields[0] + "\" does not match \"" + label2.Text + "\"";
+                return false;
+            }
+            if (Fields.Length < 2)
+            {
+                Reason = "Missing value for \"" + label2.Text + "\"";
+                return false;
+            }
+            int Index1 = FindItemIndex(comboBox1, Fields[1]);
+            if (Index1 < 0)
+            {
+                Reason = "Unknown value \"" + Fields[1] + "\" for \"" + label2.Text + "\"";
+                return false;
+            }
+            // GetValue writes bit 1 and bit 2~3 only when the first list is not at index 0.
+            int ExpectedCount = Index1 != 0 ? 4 : 2;
+            if (Fields.Length != ExpectedCount)
+            {
+                Reason = "Expected " + ExpectedCount + " fields for \"" + label2.Text + "\" but found " + Fields.Length;
+                return false;
+            }
+            int Index2 = comboBox2.SelectedIndex;
+            int Index3 = comboBox3.SelectedIndex;
+            if (Index1 != 0)
+            {
+                Index2 = FindItemIndex(comboBox2, Fields[2]);
+                if (Index2 < 0)
+                {
+                    Reason = "Unknown value \"" + Fields[2] + "\" for \"" + label3.Text + "\" of \"" + label2.Text + "\"";
+                    return false;
+                }
+                Index3 = FindItemIndex(comboBox3, Fields[3]);
+                if (Index3 < 0)
+                {
+                    Reason = "Unknown value \"" + Fields[3] + "\" for \"" + label4.Text + "\" of \"" + label2.Text + "\"";
+                    return false;
+                }
+            }
+            bool Changed = Index1 != comboBox1.SelectedIndex
+                || Index2 != comboBox2.SelectedIndex
+                || Index3 != comboBox3.SelectedIndex;
+            // 三個選單全部設定完才通知頁面一次
+            SuppressSelectEvent = true;
+            try
+            {
+                comboBox2.SelectedIndex = Index2;
+                comboBox3.SelectedIndex = Index3;
+                comboBox1.SelectedIndex = Index1;
+            }
+            finally
+            {
+                SuppressSelectEvent = false;
+            }
+            if (Changed)
+                AutonomyObjSelectEvent(this);
+            return true;
+        }
+
+        /// <summary>
+        /// 依顯示文字找選單項目, 找不到回傳 -1 (大小寫需相同, 與 GetValue 寫出的文字一致)
+        /// </summary>
+        private static int FindItemIndex(ComboBox Box, string Text)
+        {
+            for (int i = 0; i < Box.Items.Count; i++)
+            {
+                if (Box.Items[i].ToString() == Text)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -130,10 +234,12 @@
         #region Event Process
 
         /// <summary>
-        /// 任一選單改變時通知頁面重新排列 (高度)
+        /// 任一選單改變時通知頁面重新排列 (高度); SetValue 套用中則由 SetValue 統一通知一次
         /// </summary>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (SuppressSelectEvent)
+                return;
             AutonomyObjSelectEvent(this);
         }
 
